While the season-gift page stays open, the task list keeps the order it had at bring-in. A task claimed on the page stays where it was instead of moving to the end with the other received tasks, and the list only sorts itself again after the page is closed and reopened. The daily refresh countdown also reaches zero without any effect: the page shows yesterday's progress and task states until some unrelated profile update arrives. The task tab should keep received tasks last at all times, and it should pick up the new day's state soon after the server day changes.

Today the task order is decided in one place only. `RefreshTask(true)` fetches the tasks for `ProfileMgr.SeasonGiftProfile.Id`, orders them so that tasks in the `HasBeenReceived` state come last, and fills the cells with `GetOrAddItem` and `SetUp`. Every other call, which comes from `Refresh` on a `UserProfileUpdate` or a switch to the task tab while `PageIndex` is 0, goes through the `else` branch. That branch only calls `item.Refresh()` on the cells that already exist. The comment there admits the result: a task claimed while the page is open keeps its position until the next bring-in. The page is built around "received tasks last", so this is a real gap in its main job and not a matter of taste.

The obvious fix is to call `RefreshTask(true)` on every profile update. I don't want that. Profile updates can arrive for reasons that have nothing to do with tasks, and the ended state even requests one every third tick. Rebuilding every cell with `SetUp` each time would be wasteful, and it could reset cell state for nothing. What I want instead is to rebuild only when the order is actually stale. That happens when the received flags that the order was built from no longer match the profile, or when the season id has changed and the cells were built for other tasks.

So the page needs to remember what the current order was built from. I will keep the received flag of every task in config order, a `List<bool>`, plus the season id the cells were built for. A count of received tasks would be cheaper to store, but it is not precise enough. If one task becomes received and another stops being received in the same update, the count stays the same while the correct order changes. Comparing the whole sequence with `SequenceEqual` avoids that. The list type means adding `System.Collections.Generic` next to the existing `System.Linq` import.

I don't know the element type that `GetTasks` returns. For that reason, every place that touches the task data uses `var` and lambdas, just as the current ordering code does. The flags come from a small helper that fetches the tasks again and maps each one to `GetTaskState(data) == RewardTaskState.HasBeenReceived`. It returns null when the config has no tasks. The season id type is also unknown, so I store it as `object` and compare with `object.Equals`. That works for a boxed int and for any other id type.

`RefreshTask` keeps its signature and its default. When `resort` is false, it first asks whether a resort is needed. If so, it takes the rebuild path. After a successful rebuild, it records the flags and the season id. The null-config rule stays as it is: when `datas` is null, nothing is rebuilt or recorded, and the progress line below is still updated. The check also answers "no resort" when the config returns null, because a rebuild would change nothing then. When nothing has been recorded yet but the config now has tasks, it answers yes. This covers the case where the first build at bring-in found no data.

Here is an example. Take tasks A, B and C in config order, none of them received. Bring-in builds A, B, C and records [false, false, false]. The user claims A, and the profile update arrives. Today each cell refreshes and A stays first. With the new check, the fresh flags are [true, false, false], which differ from the recorded list. The list is rebuilt as B, C, A and the new flags are recorded. A later update that changes only medals gives the same flags, so the cells just refresh and nothing moves.

The second problem is the day boundary. `RefreshPerSec` shows the seconds until the next server day from `TimeUtil.CalcSecondsToNextDay`, but it never acts when that countdown wraps. The only profile requests the page makes come from the ended-activity branch. `TodayEarnMedal` is clearly a daily value, and the daily task states probably reset with it. Without a fresh profile, the page keeps showing the old day.

To detect the rollover, I remember the countdown from the previous tick. During a day the countdown only falls, so a rise means the day has changed. A plain "it went up" test would also fire when the server clock is corrected backwards by a few seconds. I therefore require a rise of more than half a day, 12 * 60 * 60 seconds. For example, a tick at 2 seconds followed by one at 86398 is a rise of 86396, which is a rollover, so a profile update is requested. A correction from 2 to 5 is a rise of 3, which is ignored. A false trigger would cost only one extra request in any case. The remembered value starts negative, and bring-in resets it to negative, so the first tick after opening never counts as a rollover.

On a rollover, I only call `ProfileUtils.RequestUpdateUserProfile()`. The rest follows on its own path. The update arrives through `Refresh`. On the task tab, the received flags probably change back, so the new check rebuilds the order. On the exchange tab, the existing branch rebuilds the items and the medal total. If the user is on the exchange tab, the task tab picks up the change when it is shown, because `OnTapTask` calls `Refresh`, and that now also runs the check. I don't need a separate pending flag.

The detection goes in the still-running branch of `RefreshPerSec`. I store the countdown in a `var` local and pass that same local to `TimeFormatter.FormatTime`. This keeps overload resolution exactly as it is today. Only the comparison converts the value to double, which is safe for any numeric return type. The ended branch is left alone. Its countdown is fixed at zero, and it already requests updates every third tick.

Bring-in clears the recorded flags, the season id and the previous countdown before it calls `RefreshTask(true)`. This way, nothing from an earlier opening of the page can suppress a rebuild or fake a rollover. The carousel, the exchange reminder and the tab locking after the activity ends are all unchanged.

Some comments become false and need mending. The header says profile updates refresh only the current tab and describes `RefreshPerSec` without the rollover. The comment in `RefreshTask` says a claimed task keeps its position until the next bring-in. I will add a short note in `Refresh` that the task tab now reorders itself when needed.

A test should pin down four things. Claiming a task with the page open moves it behind the unreceived tasks on the next profile update. An update that changes no task state leaves every cell in place and calls only `Refresh` on it. A config that returns null leaves the list untouched while progress still updates. A countdown that jumps from a few seconds to near a full day requests exactly one profile update, while small upward corrections and the first tick after bring-in request none.

@@ -2,12 +2,15 @@
  * Runs the season-gift page, which has two tabs chosen by PageIndex: 0 shows tasks and 1 shows
  * exchange items. Bring-in fills the text, rebuilds the task list with received tasks last,
  * selects carousel reward 0, subscribes to profile updates and starts a per-second timer. Profile
- * updates refresh only the current tab. RefreshPerSec updates both countdowns, steps the four-slot
+ * updates refresh only the current tab; on the task tab they rebuild the order again whenever the
+ * season or the received state of any task has changed since the last build. RefreshPerSec updates
+ * both countdowns, requests a profile update when the server day rolls over, steps the four-slot
  * reward carousel every fifth tick, and after the activity ends requests a profile update every
  * third tick.
  */
 using VelviVo;
 using Dravinix;
+using System.Collections.Generic;
 using System.Linq;
 using UIBinding;
 
@@ -68,6 +71,25 @@
         /// Counts ticks only after the activity has ended; it throttles profile update requests.
         /// </summary>
         int _lastRequestTimer = 0;
+        /// <summary>
+        /// Received flag of each task, in config order, at the time the task cells were last
+        /// built. Null until a build has succeeded.
+        /// </summary>
+        List<bool> _taskReceivedStates = null;
+        /// <summary>
+        /// Season id the task cells were last built for.
+        /// </summary>
+        object _taskSeasonId = null;
+        /// <summary>
+        /// Seconds to the next server day seen on the previous tick, or a negative value before
+        /// the first tick after bring-in.
+        /// </summary>
+        double _lastSecondsToNextDay = -1;
+        /// <summary>
+        /// A rise in the seconds to the next day larger than this counts as a day rollover rather
+        /// than a small correction of the server clock.
+        /// </summary>
+        const double DayRolloverJumpSeconds = 12 * 60 * 60;
 
         public override void OnCreate() {
         }
@@ -78,6 +100,11 @@
             // Bring-in always starts on the task tab, and RefreshTask(true) rebuilds the task
             // order.
             PageIndex = 0;
+            // Forget what an earlier opening built and saw, so neither a stale order nor a stale
+            // countdown carries over.
+            _taskReceivedStates = null;
+            _taskSeasonId = null;
+            _lastSecondsToNextDay = -1;
             RefreshTask(true);
             OnTapRewardDot(0);
             Messenger.AddListener("UserProfileUpdate", this.Refresh);
@@ -94,6 +121,8 @@
 
         private void Refresh() {
             if (PageIndex == 0) {
+                // RefreshTask reorders the cells by itself when a task state or the season has
+                // changed since the last build.
                 RefreshTask();
             }
             else {
@@ -113,13 +142,21 @@
 
         private void RefreshTask(bool resort = false) {
             // A resort rebuilds the cells from config in a new order. Without one, the existing
-            // cells only refresh, so a task claimed while the page is open keeps its position
-            // until the next bring-in.
+            // cells only refresh, unless the season or the received state of a task has changed
+            // since the last build: then the order is stale and the cells are rebuilt as well, so
+            // a task claimed while the page is open moves behind the unreceived tasks at once.
+            if (!resort && NeedsTaskResort()) {
+                resort = true;
+            }
             if (resort) {
                 var datas = CfgDataCollection.GetSeasonGiftCfgData().GetTasks(ProfileMgr.SeasonGiftProfile.Id);
                 // If the config returns null, the list stays as it was, but the progress below is
                 // still updated.
                 if (datas != null) {
+                    // Remember what the new order rests on, so later updates can tell whether it
+                    // is still valid.
+                    _taskReceivedStates = GetTaskReceivedStates();
+                    _taskSeasonId = ProfileMgr.SeasonGiftProfile.Id;
                     //将完成的任务放在最后面
                     datas = datas.OrderBy((data) => {
                         return ProfileMgr.SeasonGiftProfile.GetTaskState(data) == RewardTaskState.HasBeenReceived;
@@ -144,6 +181,40 @@
             // Progress is measured against a fixed daily total of 100 medals: 35 earned gives 0.35
             // and "35/100".
             this.ProgressStr = string.Format("{0}/100", ProfileMgr.SeasonGiftProfile.TodayEarnMedal); //每日获取勋章
+        }
+
+        /// <summary>
+        /// Received flag of each task for the profile's season, in config order, or null when the
+        /// config has no tasks for it.
+        /// </summary>
+        private List<bool> GetTaskReceivedStates() {
+            var datas = CfgDataCollection.GetSeasonGiftCfgData().GetTasks(ProfileMgr.SeasonGiftProfile.Id);
+            if (datas == null) {
+                return null;
+            }
+            return datas.Select((data) => {
+                return ProfileMgr.SeasonGiftProfile.GetTaskState(data) == RewardTaskState.HasBeenReceived;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// True when the task cells were built for another season or for other received states
+        /// than the profile holds now. The whole sequence is compared, not a count, so one task
+        /// becoming received while another stops being received still counts as a change.
+        /// </summary>
+        private bool NeedsTaskResort() {
+            var states = GetTaskReceivedStates();
+            // Without config data a rebuild would change nothing, so the cells stay as they are.
+            if (states == null) {
+                return false;
+            }
+            if (_taskReceivedStates == null) {
+                return true;
+            }
+            if (!object.Equals(_taskSeasonId, ProfileMgr.SeasonGiftProfile.Id)) {
+                return true;
+            }
+            return !states.SequenceEqual(_taskReceivedStates);
         }
 
         void OnTapExchange() {
@@ -228,7 +299,9 @@
                 this.LeftTime = global::LanguageManager.GetAddColonValue("EventEndsIn") + TimeFormatter.FormatTime(leftTime);
                 // The refresh countdown is the number of seconds until the next day in server
                 // time.
-                this.RefreshTime = global::LanguageManager.GetValue("NextFreshTime") + TimeFormatter.FormatTime(TimeUtil.CalcSecondsToNextDay(MonoSingleton<TimeManager>.Inst.ServerDateTimeAtServerTimeZoom));
+                var secondsToNextDay = TimeUtil.CalcSecondsToNextDay(MonoSingleton<TimeManager>.Inst.ServerDateTimeAtServerTimeZoom);
+                this.RefreshTime = global::LanguageManager.GetValue("NextFreshTime") + TimeFormatter.FormatTime(secondsToNextDay);
+                CheckDayRollover(secondsToNextDay);
             }
 
             _dotSwitchTimer++;
@@ -240,6 +313,17 @@
             }
         }
 
+        void CheckDayRollover(double secondsToNextDay) {
+            // The countdown only falls during a day, so a large rise means the server day has
+            // changed since the last tick. Daily progress such as today's medals starts again
+            // then, so the profile is fetched again; the update arriving through Refresh rebuilds
+            // the current tab, and the task order follows the new task states.
+            if (_lastSecondsToNextDay >= 0 && secondsToNextDay - _lastSecondsToNextDay > DayRolloverJumpSeconds) {
+                ProfileUtils.RequestUpdateUserProfile();
+            }
+            _lastSecondsToNextDay = secondsToNextDay;
+        }
+
         public void OnTapExchangeRemind() {
             this.DisableRemindExchange = !this.DisableRemindExchange;
             // Stores the active period id to silence the exchange reminder, or 0 to turn it back
